The player character always jumps to the x position of the finger. The thumb therefore has to sit over the character, and touching the far side of the screen throws the character across it.

Please offer an optional steering style, chosen in the inspector and off by default, in which the character and turret move by as much as the finger moves, starting from where the character stands. They must stay between the walls and respond at once when the finger turns back. Holding a finger through a pause must not cause a jump. The tutorial should keep receiving real touch positions.

Both onTouchStart and onTouchSustain copy the world point, clamp its x between leftmostWall and rightmostWall, and hand that same point to turretManager.onTouch and movePlayerCharacter. The finger's x is therefore the character's x, with nothing in between. That is simple and predictable, but it couples where the player rests a thumb to where the character has to be.

What is missing is a mapping from finger to steering position that can differ from the identity. InGameTouch passes the converted gesture position straight into onTouchStart, onTouchSustain and onTouchEnd, so the handler side has no notion of where the character is. This class does: _playerCharacterPosition holds the last position the character was sent to. I therefore put the mapping here and leave the three public touch methods with their present signatures.

The option is a public bool beside the wall values, false by default. With it off, the new steering helper returns the clamped touch, which is exactly what the two methods compute today, so existing scenes play as before. I keep it to a single switch and one-to-one travel. A sensitivity factor is tempting, but it is a separate tuning question and nothing here needs it in order to work.

Take a character at x = 9 and a finger that lands at 3 and slides to 5. Today the turret and character get 3, then 5: a jump of six units followed by a move of two. With the option on, landing records the finger at 3 and yields 9, so nothing moves. The slide adds two units and yields 11. The start still goes through turretManager.onTouch, because a touch should still register with the turret even when it changes no position.

There are two ways to measure travel. One is to remember the finger and character positions at touch-down and always add the total offset. The other is to add only the travel since the previous event. The first behaves badly at the walls. With the character at 16 and a finger going from 5 to 7, the sum is 18 and the clamp gives 16.8. When the finger comes back to 6.5, the total offset is still 1.5, the sum is 17.5, and the character stays pinned at 16.8 although the player is already steering left.

Measuring step by step avoids that. The overshoot is dropped by the clamp, movePlayerCharacter stores 16.8, and the next step of minus 0.5 gives 16.3 immediately. So I keep only the last finger x and a flag saying whether a drag is in progress. The finger x I remember is the unclamped one; otherwise travel beyond a wall would vanish from the measurement and the character would lag behind the thumb for no visible reason.

The flag matters because a sustain can arrive without a start that belongs to it. InGameTouch checks isPlayingGame before it handles touches, so a finger that moves during a pause probably goes unreported. If the finger was last seen at 5 and is at 12 when play resumes, a stale value would push the character seven units. Clearing the flag in onGamePaused makes the first held touch after the pause start a fresh drag at 12 with zero travel. A new touch always starts a fresh drag, whatever the flag says.

Game over needs the same treatment. onGameOver calls removeTouchEvents on the handler, so the release of a finger that is still down probably never arrives, and a later revive could otherwise continue from an old position. I clear the flag right after the character is set to still. Clearing it where play is interrupted, rather than in each path that starts it again, means fewer places to keep in step.

The release deserves its own thought. onTouchEnd currently gives the turret the raw, unclamped point. With relative steering the finger may be far from the character, and if the turret uses that point at all it would turn towards the thumb at the last moment. So with the option on, the release carries the character's x and keeps the touch's other coordinates. With the option off it carries the same values as now, still unclamped. Either way the drag ends there, and the release still leaves the non-touch timer alone.

The tutorial calls keep their present meaning. tutorialCutIn probably compares touches with things on screen, so a shifted position would be misleading there. Start and sustain therefore pass it the clamped finger position in both styles, and the release passes the raw one. This is why the clamp becomes a small helper of its own: the steering point and the tutorial point both need it, and they are no longer always the same value. The comment on the walls has to say so too, since its example of a touch at 20 becoming 16.8 describes only direct steering.

Two things remain to be checked in play. The touch methods receive no finger identity, so if the handler reports several fingers at once, their positions would be read as one finger moving back and forth; direct steering alternates between them as well, but relative travel makes it worth a look. Also, if a popup blocks touches while play continues, a held finger could move unseen and its travel would be applied in one step afterwards. I leave both alone, because handling them properly belongs with the handler.

A test should pin down the default first: touches at 20, 0 and 5 must still steer to 16.8, 1.2 and 5. With the option on, it should cover the landing that moves nothing, the slide from 9 to 11, and the reversal from 16.8 to 16.3. It should also hold a finger across onGamePaused and resumeGame at a different position and expect no movement on the first sustain, then check that the release reaches the turret with the character's x while the tutorial still sees the finger's.

@@ -64,11 +64,24 @@
 		Vector3 _playerCharacterPosition;
 
 		/// <summary>
-		/// Horizontal clamp for touch points in world units; for example, a touch at x = 20 becomes
-		/// 16.8 and one at x = 0 becomes 1.2.
+		/// Horizontal clamp in world units for the steering point and for touches sent to the
+		/// tutorial; with direct steering, a touch at x = 20 becomes 16.8 and one at x = 0 becomes 1.2.
 		/// </summary>
 		public float leftmostWall = 1.2f;
 		public float rightmostWall = 16.8f;
+
+		/// <summary>
+		/// When true, the character and the turret move by as much as the finger moves, starting
+		/// from where the character stands, instead of going to the finger itself.
+		/// </summary>
+		[Header("Touch steering")]
+		public bool useRelativeDrag = false;
+
+		/// <summary>
+		/// Unclamped finger x at the last steering touch; meaningful only while _isDragging is true.
+		/// </summary>
+		float _lastDragTouchX;
+		bool _isDragging;
 
 		#region ''Test variables''
 
@@ -326,6 +339,8 @@
 		public void onGamePaused()
 		{
 			_playingGame = false;
+			// A finger held through the pause starts a new drag, so its travel meanwhile is ignored.
+			_isDragging = false;
 
 			_gameResult.updateSurvivalTime(levelControl.totalgameTimer);
 			_gameResult.updateNonTouchTime(_longestNonTouchDuration);
@@ -416,6 +431,8 @@
 
 			inGameTouchHandler.removeTouchEvents();
 			playerCharacter.changeToStill();
+			// The release of a finger that is still down may never arrive.
+			_isDragging = false;
 
 			// Tutorial failure analytics call
 			if (_gameResult.isTutorialPlay)
@@ -542,43 +559,70 @@
 			}
 		}
 
-		public void onTouchStart(Vector3 _worldPoint, Vector2 _screenPoint)
-		{
-			// The point is clamped first but used only while playing: a touch resets the non-touch
-			// timer, aims the turret, moves the character and is forwarded to the tutorial while
-			// one exists.
+		Vector3 clampToWalls(Vector3 _worldPoint)
+		{
 			Vector3 point = _worldPoint.clone();
 			if (point.x < leftmostWall) point.x = leftmostWall;
 			if (point.x > rightmostWall) point.x = rightmostWall;
 
+			return point;
+		}
+
+		/// <summary>
+		/// Turns a touch into the point that the turret and the character follow: the touch itself,
+		/// or the character's x plus the finger's travel when useRelativeDrag is on.
+		/// </summary>
+		Vector3 getSteeringPoint(Vector3 _worldPoint, bool _isNewTouch)
+		{
+			if (!useRelativeDrag)
+				return clampToWalls(_worldPoint);
+
+			if (_isNewTouch || !_isDragging)
+			{
+				_lastDragTouchX = _worldPoint.x;
+				_isDragging = true;
+			}
+
+			// Travel is added step by step, so any excess at a wall is dropped and turning back
+			// moves the character at once.
+			Vector3 point = _worldPoint.clone();
+			point.x = _playerCharacterPosition.x + (_worldPoint.x - _lastDragTouchX);
+			_lastDragTouchX = _worldPoint.x;
+
+			return clampToWalls(point);
+		}
+
+		public void onTouchStart(Vector3 _worldPoint, Vector2 _screenPoint)
+		{
+			// Used only while playing: a touch resets the non-touch timer, aims the turret and moves
+			// the character. The tutorial, while one exists, gets the finger's own clamped position.
 			if (_playingGame)
 			{
 				_nonTouchDuration = 0;
 
+				Vector3 point = getSteeringPoint(_worldPoint, true);
 				turretManager.onTouch(point);
 				movePlayerCharacter(point);
 
 				if (tutorialCutIn != null)
-					tutorialCutIn.onTouchStart(point, _screenPoint);
+					tutorialCutIn.onTouchStart(clampToWalls(_worldPoint), _screenPoint);
 			}
 		}
 
 		public void onTouchSustain(Vector3 _worldPoint, Vector2 _screenPoint)
 		{
-			// A held touch behaves like a new one, so holding keeps the non-touch timer at zero.
-			Vector3 point = _worldPoint.clone();
-			if (point.x < leftmostWall) point.x = leftmostWall;
-			if (point.x > rightmostWall) point.x = rightmostWall;
-
+			// Like a new touch, except that it continues a drag in progress; holding keeps the
+			// non-touch timer at zero.
 			if (_playingGame)
 			{
 				_nonTouchDuration = 0;
 
+				Vector3 point = getSteeringPoint(_worldPoint, false);
 				turretManager.onTouch(point);
 				movePlayerCharacter(point);
 
 				if (tutorialCutIn != null)
-					tutorialCutIn.onTouchSustain(point, _screenPoint);
+					tutorialCutIn.onTouchSustain(clampToWalls(_worldPoint), _screenPoint);
 			}
 		}
 
@@ -587,8 +631,12 @@
 			if (_playingGame)
 			{
 				// Unlike start and sustain, the release point is passed unclamped and does not
-				// reset the non-touch timer.
-				turretManager.onTouchEnd(_worldPoint);
+				// reset the non-touch timer. With relative drag the turret gets the character's x.
+				Vector3 point = _worldPoint.clone();
+				if (useRelativeDrag) point.x = _playerCharacterPosition.x;
+				_isDragging = false;
+
+				turretManager.onTouchEnd(point);
 
 				if (tutorialCutIn != null)
 					tutorialCutIn.onTouchEnd(_worldPoint, _screenPoint);
